The class that writes custom pages and reads them back is harder to follow than the little work it does. Writing a page or an error mapping goes through a temporary object that is filled one statement at a time. Reading an error page carries one result variable through two null checks, with the fallback page name worked out in the middle of a call. Please simplify these paths so that what is stored, and which page is read when, can be seen at a glance. Stored values, returned bytes, lookup order and exceptions must stay exactly as they are.

The writing side does one small thing three times. For a single-content page, a multi-content page and an error mapping, the code creates a data-layer object, assigns its members one statement at a time, and passes it to the `Add` of a store. The single page and the mapping need the local variable only for that assignment run. The name on the left of every line repeats what is already known, and the real content, which is the list of members being carried over, is spread among the repetitions.

The reading side has a different awkwardness. `ReadErrorPageContent` starts with `result` set to null, may overwrite it from the mapping store, tests it for null, may overwrite it again from the fallback page, and then returns it. The rule itself is short: use the mapped page if there is one, otherwise the generic error page. A reader has to follow a mutable variable through two conditions to recover that. The fallback call makes it worse, because the `Enum.GetName` expression sits as the second of three arguments across oddly indented lines.

For the writes I use object initializers. The single page and the mapping are then built directly in the `Add` call, so each becomes one statement that says what is stored. The multi-content page keeps its `dataPage` local, because the loop still has to fill `Contents` on it before it is handed over. Only its two simple members move into the initializer. The rest of the program already uses `var`, so the language level is recent enough for initializers.

I considered a shared helper that copies `LayoutSetName` and `PageName`, since all three writes carry those two. It would need a common base type or interface on the data-layer side, and I would have to check whether one exists. Even if it does, saving two lines per call while scattering the member list over two methods is a poor trade. I also considered looping over key and value pairs instead of looking up each key in `page.Contents`, but that depends on the exact collection type, so the loop stays as it is.

For the read I prefer an early return. If the mapping store is there, ask it, and return its answer when that is not null. Everything else falls through to a single final read of the fallback page. A null-coalescing expression would be shorter, but it would have to be combined with a conditional for the missing store, and the two together read no better than what is there now. The comment about the store possibly being null still holds and stays on that check.

The fallback name gets a private property, `FallbackErrorPageName`, which returns the same `Enum.GetName` expression over `TemplateTarget.Error`. A literal "Error" would be simpler still, but it would cut the link to the enum member that the name is taken from. I also avoid a static field. It would evaluate the name when the type is initialised, whereas today it is evaluated only when the fallback is needed, and a property keeps that. The explanatory comment moves along with the expression.

The missing mapping store is a case that must survive. The factory builds this manager only when the page store is non-null, but it passes the mapping store along unchecked, so null is probably a legitimate state there. On the read path null still leads straight to the fallback. On the write path the mapping `Add` is called without a check today, and it still is. Changing that would change behaviour, which is not wanted here.

Two concrete reads show the equivalence. Take layout set "Main", error name "Timeout", language "en", and a mapping store that returns the three bytes 1, 2, 3. Today `result` becomes that array, the null test fails, and the array is returned. With the new flow `mappedContent` is that array and is returned at once. If the store returns null instead, today's code reads page "Error" of "Main" in "en", and the new flow falls out of the block and makes the same read with the same three arguments.

An empty array deserves a thought, because a careless simplification could treat it as nothing found. Both the present test and the new one compare with null only, so a zero-length result from the mapping store counts as an answer and does not trigger the fallback. Likewise, if the fallback page itself is absent and its read returns null, the caller gets null in both versions.

On the write side the order of events also holds. The null guards on the two page overloads stay ahead of any construction, so a null page still gives an `ArgumentNullException` naming "page". An initializer assigns members in the order written, and I keep the present order. For a page with `PageName` "Login" and `LanguageName` "en", the store receives an object with those same values, filled before `Add` is called. Each error name still produces its own mapping object inside the loop.

No signature changes, so the factory that constructs the manager needs nothing. Tests should pin the read decisions: mapped bytes win, an empty mapped array wins too, a null mapped result reads the page called "Error", and a missing mapping store reads that same page. On the write side, a test should check that every member arrives in the data-layer object for each of the three kinds, including all entries of `Contents`. Whether the stores can be faked easily still has to be checked. If they cannot, a temporary real store would probably serve.

@@ -14,6 +14,16 @@
 		private DataLayer.CustomPageInfoManager _dataPageManager;
 		private DataLayer.ErrorPageMappingInfoManager _dataMappingManager;
 
+		// The fallback page name is the enum member name of TemplateTarget.Error, which is
+		// the string "Error".
+		private static string FallbackErrorPageName
+		{
+			get
+			{
+				return Enum.GetName(typeof(Blaise.Layout.Shared.TemplateTarget), Blaise.Layout.Shared.TemplateTarget.Error);
+			}
+		}
+
 		internal CustomPageInfoManager(DataLayer.CustomPageInfoManager dataPageManager, DataLayer.ErrorPageMappingInfoManager dataMappingManager)
 		{
 			_dataPageManager = dataPageManager;
@@ -25,13 +35,13 @@
 			if (page == null)
 				throw new ArgumentNullException("page");
 
-			DataLayer.CustomPageInfo dataPage = new DataLayer.CustomPageInfo();
-			dataPage.Content = page.Content;
-			dataPage.LanguageName = page.LanguageName;
-			dataPage.LayoutSetName = page.LayoutSetName;
-			dataPage.PageName = page.PageName;
-
-			_dataPageManager.Add(dataPage);
+			_dataPageManager.Add(new DataLayer.CustomPageInfo
+			{
+				Content = page.Content,
+				LanguageName = page.LanguageName,
+				LayoutSetName = page.LayoutSetName,
+				PageName = page.PageName
+			});
 		}
 
 		public void Add(CustomMultiPageInfo page)
@@ -39,9 +49,11 @@
 			if (page == null)
 				throw new ArgumentNullException("page");
 
-			DataLayer.CustomMultiPageInfo dataPage = new DataLayer.CustomMultiPageInfo();
-			dataPage.LayoutSetName = page.LayoutSetName;
-			dataPage.PageName = page.PageName;
+			DataLayer.CustomMultiPageInfo dataPage = new DataLayer.CustomMultiPageInfo
+			{
+				LayoutSetName = page.LayoutSetName,
+				PageName = page.PageName
+			};
 			foreach (string key in page.Contents.Keys)
 			{
 				dataPage.Contents.Add(key, page.Contents[key]);
@@ -63,12 +75,12 @@
 
 			foreach (string errorName in page.ErrorNames)
 			{
-				DataLayer.ErrorPageMappingInfo mapping = new DataLayer.ErrorPageMappingInfo();
-				mapping.ErrorName = errorName;
-				mapping.LayoutSetName = page.LayoutSetName;
-				mapping.PageName = page.PageName;
-
-				_dataMappingManager.Add(mapping);
+				_dataMappingManager.Add(new DataLayer.ErrorPageMappingInfo
+				{
+					ErrorName = errorName,
+					LayoutSetName = page.LayoutSetName,
+					PageName = page.PageName
+				});
 			}
 		}
 
@@ -84,21 +96,15 @@
 
 		public byte[] ReadErrorPageContent(string layoutSetName, string errorName, string languageName)
 		{
-			byte[] result = null;
 			// The mapping store may be null, in which case only the fallback page is read.
 			if (_dataMappingManager != null)
-				result = _dataMappingManager.ReadPageContent(layoutSetName, errorName, languageName);
-
-			if (result == null)
 			{
-				// The fallback page name is the enum member name of TemplateTarget.Error, which is
-				// the string "Error".
-				result = this.ReadPageContent(layoutSetName, 
-						Enum.GetName(typeof(Blaise.Layout.Shared.TemplateTarget), Blaise.Layout.Shared.TemplateTarget.Error),
-              languageName);
+				byte[] mappedContent = _dataMappingManager.ReadPageContent(layoutSetName, errorName, languageName);
+				if (mappedContent != null)
+					return mappedContent;
 			}
 
-			return result;
+			return ReadPageContent(layoutSetName, FallbackErrorPageName, languageName);
 		}
 	}
 }
